SetThreshold2 is documented as setting the maximum amount of raw data to transmit per block, yet both queues are handed over whole, however far they exceed that limit. Outgoing and incoming data should move in blocks no larger than the configured size, in order; a zero or negative size keeps meaning no splitting. Switching a direction off should take effect between blocks, and a failed block should leave the data behind it queued. Draining incoming data from inside a delivery must not hand over the same bytes twice. Queues that already fit in one block should behave as today.

The limit set through SetThreshold2 is described as the maximum amount of raw data to transmit per block, and the class summary says both queues are drained in blocks. Neither holds. GetWorkerThread copies the whole of settings.Buffer with ToArray and passes it to one WriteBytes3 call, and DrainBuffer does the same with outBuffer and SendPayload. BlockSize is only read in the comparisons that decide whether a producer is throttled.

The throttle does not cap the size of a handover either. On the incoming side, the resume check after a drain only looks at what is left once the whole snapshot has gone out. On the outgoing side, ApplyFlowControl receives a boolean, so whether senders really stop is probably up to them. A caller who lowers the limit to get small writes therefore still gets one large write whenever the queue has grown past it.

Take a limit of 4 and ten outgoing bytes queued. Today WriteBytes3 gets a ten-byte array. With the new loop it gets arrays of 4, 4 and 2, provided each is accepted in full. With the default limit of 16,777,216 and 20,000,000 bytes queued, today's single write becomes one of 16,777,216 and one of 3,222,784. A queue at or below the limit still produces exactly one call carrying the same snapshot.

I keep the single snapshot and cut blocks out of it by offset. The obvious alternative is to call ToArray again for each block, but that copies the entire remaining backlog every time, which gets expensive exactly when the limit is small and the queue long. A single snapshot also bounds the work: bytes appended while the loop runs wait for the next call, as they do now, so a fast producer cannot hold the loop forever.

The cutting belongs in one helper, CutBlock, because both directions need the same rule. It reads settings.BlockSize for each block, so a limit changed during a delivery applies from the next block on. SetThreshold2 accepts any int, so zero or a negative number has to be safe; without a check, zero would yield empty blocks and the incoming loop would never advance. Treating such values as no splitting preserves the present handover. When the block is the whole snapshot, the helper returns the array itself and makes no second copy.

For outgoing data, the present code removes as many bytes as ReadAvailable reports after the write, and I keep that, but per block. This relies on ReadAvailable describing the most recent WriteBytes3 call rather than a running total. The current use, one write followed by one removal of that count, implies as much, but it still has to be checked in the base class because several writes can now happen in one drain.

A short count ends the loop. If the transport takes only part of a block, pushing the next one straight away makes little sense. With ten bytes queued, a limit of 4, and the transport taking the first block and then two bytes of the second, six bytes are removed and four stay queued. Today a report of 6 after the single ten-byte write leaves the same four bytes, so partial writes end in the same state.

Code 135 keeps its meaning on the send side: it is absorbed, sendEnabled goes false, and the reported count is still removed. The loop tests sendEnabled and IsStateComplete before every block, so SetConnected4(false) or a connection that drops midway stops the remainder from being written. Any other code still propagates. Blocks written before it have already left the queue, which is correct since they were sent, and the failing block stays because the exception skips its removal.

The isCancel flag needs a wider span. At present it is cleared in the finally block before the written bytes are removed, so there is a short window in which another drain can snapshot bytes that have already been sent. In a loop that window would come round after every block. I therefore hold the flag across all writes and removals and still clear it in a finally. ApplyFlowControl stays after that point, so a drain started from it is still possible.

There is a smaller weakness in the same lines. With an empty snapshot no write happens, yet ReadAvailable is consulted and its value removed. If it still holds the figure from an earlier write, and data was appended after the snapshot, unsent bytes could be dropped. With the removal tied to a write, an empty queue never enters the loop, and only the flow control notification follows.

The incoming side has no nesting guard at all. If code running inside SendPayload starts another drain, the inner call snapshots the same bytes and delivers them again, and then both calls remove their length from the front. Splitting would make this worse, since one drain now has several deliveries and depends on the front of outBuffer matching its offset. A flag, isDraining, mirrors isCancel: the nested call returns and the outer loop carries on in order. Removing each block before delivering it would also avoid duplicates, but it would lose the block on an error other than 135, where today the data stays queued.

An incoming failure with code 135 still consumes the block that was being delivered, as the present comment says it should. What changes is how much that covers. With ten bytes queued, a limit of 4 and a 135 raised on the second call, the first four bytes have been delivered, the next four are dropped, and the last two remain for when SetStreamFlag enables delivery again. Today a 135 on the single call discards all ten. The same check of drainEnabled between blocks lets a receiver switch delivery off after the current block.

ClusterChannel derives from this class, overrides SendPayload and ApplyFlowControl, and calls base.DrainBuffer from its own DrainBuffer override. No signature changes, so it still compiles. It can now see several SendPayload calls from one drain when the backlog exceeds the limit. Whether its payload handling assumes a whole message per call should be checked, though a byte queue never promised such boundaries.

Tests should use a small subclass that records what it receives. They should pin down the 4, 4, 2 split in both directions, a single call when the queue equals the limit, and a single call for a zero limit. Further cases should cover a short write on the second block, a 135 on the second incoming block with two bytes left, delivery switched off from inside SendPayload, and a nested drain that yields every byte exactly once. One more should raise a different code on a later block and confirm that the failing block and everything behind it stay queued while the next drain is not blocked by a stuck flag.

@@ -3,12 +3,14 @@
 namespace DataAccess {
 	/// <summary>
 	/// Queues outgoing data in the settings buffer and incoming data in outBuffer, each drained in
-	/// blocks; crossing BlockSize throttles the producer through ApplyFlowControl or the transport.
+	/// blocks of at most BlockSize bytes; crossing BlockSize also throttles the producer through
+	/// ApplyFlowControl or the transport.
 	/// </summary>
 	internal abstract class BufferedChannel2 : ProtocolSession2 {
 		private ByteBuffer7 outBuffer;
 		int keepAliveTime;
 		bool isCancel;
+		bool isDraining;
 		bool drainEnabled;
 		bool sendEnabled;
 		int mode;
@@ -30,12 +32,13 @@
 			var sendBuffer = new ByteBuffer7();
 			settings.Buffer = sendBuffer;
 
-			// Default block limit is 16 * 1024 * 1024 = 16,777,216 bytes, the threshold for both
-			// flow-control checks.
+			// Default block limit is 16 * 1024 * 1024 = 16,777,216 bytes, the largest block handed
+			// over in either direction and the threshold for both flow-control checks.
 			var blockSize = (16 * 1024) * 1024;
  			settings.BlockSize = blockSize;
 			keepAliveTime = 60;
 			isCancel = false;
+			isDraining = false;
 			sendEnabled = true;
 			this.drainEnabled = true;
 			mode = 0;
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// 	<para>
-		/// 	Set the maximum amount of raw data to transmit per block.
+		/// 	Set the maximum amount of raw data to transmit per block, in either direction.
+		/// 	Zero or a negative value hands over all queued data as one block.
 		/// 	</para>
 		/// </summary>
 		public void SetThreshold2(int a) {
@@ -72,12 +76,16 @@
 			this.keepAliveTime = a;
 		}
 
+		// Switching delivery off during a drain takes effect after the current block; the blocks
+		// behind it stay queued.
 		public void SetStreamFlag(bool a) {
 			lock (Payload) {
 				drainEnabled = a;
 			}
 		}
 
+		// Switching sending off during a drain takes effect after the current block; the blocks
+		// behind it stay queued.
 		public void SetConnected4(bool a) {
 			sendEnabled = a;
 		}
@@ -104,35 +112,39 @@
 			}
 		}
 
-		protected internal virtual void GetWorkerThread() {
-			// isCancel stops a nested call from sending the same snapshot twice; it is reset in
-			// the finally block even when the write throws.
-			if (isCancel || !IsStateComplete() || !sendEnabled)
-				return;
-			isCancel = true;
-			object obj = null;
-			// Snapshot under the lock so HandleData can keep appending while the write runs
-			// unlocked.
-			lock (settings.Buffer) {
-				obj = settings.Buffer.ToArray();
-			}
+		/// <summary>
+		/// 	<para>
+		/// 	Returns the block of at most BlockSize bytes that starts at the given offset.
+		/// 	</para>
+		/// </summary>
+		private byte[] CutBlock(byte[] a, int b) {
+			int length = a.Length - b;
+			if (settings.BlockSize > 0 && length > settings.BlockSize)
+				length = settings.BlockSize;
+			// Everything fits in one block, so the snapshot itself can be handed over.
+			if (length == a.Length)
+				return a;
+			var block = new byte[length];
+			Array.Copy(a, b, block, 0, length);
+			return block;
+		}
+
+		/// <summary>
+		/// 	<para>
+		/// 	Write one block from the front of the send queue and return the bytes accepted.
+		/// 	</para>
+		/// </summary>
+		private int WriteQueuedBlock(byte[] a) {
 			try {
-				try {
-					if (obj is byte[] && (obj as byte[]).Length > 0)
-					{
-						this.WriteBytes3((byte[])obj);
-					}
-				} catch (AppException ex) {
-					// Only code 135 is absorbed, and it disables further sends until OnReadyToSend
-					// sets sendEnabled again; any other code propagates.
-					if (ex.GetCode() != 135)
-						throw;
-					sendEnabled = false;
-				}
-			} finally {
-				isCancel = false;
-			}
-			// Drop only what was written; bytes appended after the snapshot stay queued.
+				this.WriteBytes3(a);
+			} catch (AppException ex) {
+				// Only code 135 is absorbed, and it disables further sends until OnReadyToSend
+				// sets sendEnabled again; any other code propagates.
+				if (ex.GetCode() != 135)
+					throw;
+				sendEnabled = false;
+			}
+			// Drop only what was written; the rest of the block and later bytes stay queued.
 			int count = ReadAvailable();
 			lock (settings.Buffer) {
 				if (count == settings.Buffer.GetPosition())
@@ -144,34 +156,77 @@
 					settings.Buffer.RemoveRange(0, count);
 				}
 			}
-			// Passes true while fewer than BlockSize bytes remain queued, so senders resume once
-			// the backlog shrinks.
-			ApplyFlowControl((settings.Buffer.GetPosition() < settings.BlockSize));
-		}
-
-		protected internal virtual void DrainBuffer() {
-			if (!drainEnabled)
-				return;
-			object obj = null;
-			int num = -1;
+			return count;
+		}
+
+		/// <summary>
+		/// 	<para>
+		/// 	Deliver one block from the front of the receive queue.
+		/// 	</para>
+		/// </summary>
+		private void DeliverQueuedBlock(byte[] a) {
 			try {
-				lock (outBuffer) {
-					obj = outBuffer.ToArray();
-					// num keeps the snapshot length so only those bytes are removed, even if
-					// SendPayload fails with code 135.
-					num = (obj as byte[]).Length;
-				}
-				if (obj != null && (obj as byte[]).Length > 0)
-				{
-					SendPayload((byte[])obj);
-				}
+				SendPayload(a);
 			} catch (AppException ex) {
 				if (ex.GetCode() != 135)
 					throw;
 				drainEnabled = false;
 			}
+			// The block is consumed even if SendPayload fails with code 135.
 			lock (outBuffer) {
-				outBuffer.RemoveRange(0, num);
+				outBuffer.RemoveRange(0, a.Length);
+			}
+		}
+
+		protected internal virtual void GetWorkerThread() {
+			// isCancel stops a nested call from sending the same bytes twice; it is held until the
+			// written blocks have left the queue and reset even when a write throws.
+			if (isCancel || !IsStateComplete() || !sendEnabled)
+				return;
+			isCancel = true;
+			try {
+				byte[] snapshot = null;
+				// Snapshot under the lock so HandleData can keep appending while the writes run
+				// unlocked; bytes appended after it wait for the next call.
+				lock (settings.Buffer) {
+					snapshot = (byte[])settings.Buffer.ToArray();
+				}
+				int offset = 0;
+				while (offset < snapshot.Length && sendEnabled && IsStateComplete()) {
+					byte[] block = CutBlock(snapshot, offset);
+					int count = WriteQueuedBlock(block);
+					offset += count;
+					// A short write means the transport takes no more for now.
+					if (count < block.Length)
+						break;
+				}
+			} finally {
+				isCancel = false;
+			}
+			// Passes true while fewer than BlockSize bytes remain queued, so senders resume once
+			// the backlog shrinks.
+			ApplyFlowControl((settings.Buffer.GetPosition() < settings.BlockSize));
+		}
+
+		protected internal virtual void DrainBuffer() {
+			// isDraining stops a drain started from within SendPayload from delivering the same
+			// bytes twice; the outer call goes on with the remaining blocks.
+			if (isDraining || !drainEnabled)
+				return;
+			isDraining = true;
+			try {
+				byte[] snapshot = null;
+				lock (outBuffer) {
+					snapshot = (byte[])outBuffer.ToArray();
+				}
+				int offset = 0;
+				while (offset < snapshot.Length && drainEnabled) {
+					byte[] block = CutBlock(snapshot, offset);
+					DeliverQueuedBlock(block);
+					offset += block.Length;
+				}
+			} finally {
+				isDraining = false;
 			}
 			// Re-enables reading only after the backlog falls below BlockSize, the counterpart of
 			// OnDataIn pausing it.
